Several test helpers in the game tests count and collect live objects with `FindAll`. Each call builds a throwaway list just to read its `Count`, or runs `FindAll` and then `ConvertAll` only to join positions into a string. The intent of these checks should read plainly as filtering, projecting and counting, without the temporary lists. The assertions and their expected values must stay exactly as they are.

Three spots ask the same question of `Engine.live` in the same roundabout way. The `Count(string name)` helper calls `Engine.live.FindAll(g => g.name == name).Count`, which copies every match into a new list only to read its length. The spikes test does the same with `FindAll(g => g.GetComponent<LoseCollider>() != null).Count`. The walls test chains `FindAll(...)` into `ConvertAll(g => g.transform.position.ToString())` and passes the resulting list to `string.Join`. These are list-specific methods from before LINQ. They work, but they build intermediate lists nobody needs, and the reader has to see past the list building to the actual check: count these, or join these positions.

I want to use the LINQ operators that state this directly. `Count(predicate)` counts the matches, and `Where(...).Select(...)` feeds `string.Join`, which accepts any `IEnumerable<string>`. That requires `using System.Linq;` at the top, since the file does not import it yet. I considered leaving `Count` as it is and only rewriting the join, but then the file would mix two idioms for the same job on the same collection. I also considered rewriting the static constructor's nested reflection loops as a query. That code does not build a temporary list from `Engine.live`, so it has a different purpose and I leave it alone.

The risk is ordering and name resolution. The walls test relies on the spawn order: its comment says the expected string fixes it. `Where` and `Select` keep the source order just as `FindAll` and `ConvertAll` do, so the string stays the same. The comment names `FindAll`, though, and would become false, so I reword it to say `Where` keeps the order. For names, `Engine.live.Count(...)` is a member access on the collection, so it binds to the LINQ extension and not to the test class's own static `Count(string)`. The unqualified `Count("Sphere(Clone)")` calls in the tests still reach the helper. `Engine.live` is probably a `List<GameObject>`, since `FindAll` and `ConvertAll` are called on it, so the extension methods apply.

Every assertion keeps its expected value. In the walls test, the four walls and four bouncers still yield "(-2.81, 0.00, -9.70)(2.81, 0.00, -9.70)(0.00, 5.00, -9.70)(0.00, -5.00, -9.70)" followed by the four corner positions, in the same order. That holds because the filter and the projection are unchanged and only their wrapping differs. In the spikes test, eight objects carrying a `LoseCollider` still count as 8.

For a single sphere on the field, `Count("Sphere(Clone)")` returns 1 today through a one-element list. Afterwards it returns 1 straight from the enumeration, and after the sphere is destroyed it returns 0 either way. The existing tests already pin these values down across the sphere, music and shop-ball cases, so no new case is needed. The whole suite passing unchanged is the check.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using GooglePlayGames;
 using UnityEngine;
@@ -64,7 +65,7 @@
     string StartGame(float seconds) => Launch() + Play("press Buttons LoadLevel Game;wait " + seconds);
 
     static GameObject Find(string name) => GameObject.Find(name);
-    static int Count(string name) => Engine.live.FindAll(g => g.name == name).Count;
+    static int Count(string name) => Engine.live.Count(g => g.name == name);
     static string TextOf(string name) => Find(name).GetComponent<Text>().text;
     static Vector3 At(string name) => Find(name).transform.position;
     static SaveState Saved => SaveManager.Instance.state;
@@ -193,9 +194,11 @@
     public void WallsStandAtTheEdgesAndBouncersInTheCorners()
     {
         StartGame(0.02f);
-        // FindAll keeps the order of Engine.live, so the expected string also fixes the spawn
+        // Where keeps the order of Engine.live, so the expected string also fixes the spawn
         // order.
-        string placed = string.Join("", Engine.live.FindAll(g => g.name == "Wall(Clone)" || g.name == "Bouncer(Clone)").ConvertAll(g => g.transform.position.ToString()));
+        string placed = string.Join("", Engine.live
+            .Where(g => g.name == "Wall(Clone)" || g.name == "Bouncer(Clone)")
+            .Select(g => g.transform.position.ToString()));
         Assert.Equal("(-2.81, 0.00, -9.70)(2.81, 0.00, -9.70)(0.00, 5.00, -9.70)(0.00, -5.00, -9.70)"
             + "(-2.81, -5.00, -9.70)(-2.81, 5.00, -9.70)(2.81, 5.00, -9.70)(2.81, -5.00, -9.70)", placed);
     }
@@ -204,7 +207,7 @@
     public void SpikesRunRoundTheEdgesFasterAndFaster()
     {
         StartGame(0.02f);
-        Assert.Equal(8, Engine.live.FindAll(g => g.GetComponent<LoseCollider>() != null).Count);
+        Assert.Equal(8, Engine.live.Count(g => g.GetComponent<LoseCollider>() != null));
         Vector3 left = At("spikesLeft(Clone)"), right = At("spikesRight2(Clone)");
         Play("wait 1");
         float first = At("spikesLeft(Clone)").y - left.y;
